Address controls that call MonitorarAlteracoes more than once, for example after rebuilding their layout or relabelling for another language, end up raising DadosAlterados two or more times for a single keystroke. The parent form then reacts several times to one edit.

The scan is also a one-off snapshot. A text box, masked box or combo box added to a scanned container afterwards never reports changes. One that is removed keeps reporting.

Each field edit should raise DadosAlterados exactly once, however often the scan runs. Fields added to or removed from a monitored container later should be tracked accordingly.

Today MonitorarAlteracoes walks `container.Controls`. For every TextBox, MaskedTextBox or ComboBox it runs `c.TextChanged += NotificarAlteracao`, and it recurses into any child that `HasChildren`. Nothing records that a control was already wired. The comment above the subscription admits the consequence: scanning the same container twice makes one edit raise DadosAlterados twice.

There is a second weakness. The walk only sees the controls that exist at that moment. A subclass that creates or swaps fields later, perhaps when it changes layout per language, gets no notifications from the new fields unless it remembers to rescan. Rescanning then doubles the handlers on every field that was already there. A removed field keeps its subscription too, so if it is reused elsewhere its edits still land in this control's DadosAlterados.

For the duplication, the simplest robust answer is to unsubscribe the handler before subscribing it. Removing a delegate that is not attached is a no-op in .NET, so `-=` followed by `+=` leaves exactly one subscription whether this is the first scan or the fifth. I prefer this to keeping a HashSet of wired controls. A set would need its own cleanup when controls go away. The delegate list on the control already is the record, and equality includes the target instance. So if an address control ever contains another UcEnderecoBase, the inner one's own subscriptions are untouched.

For the tree changing after the scan, I hook ControlAdded and ControlRemoved on every container MonitorarAlteracoes visits, using the same remove-then-add pattern so those hooks never duplicate either. When a control is added, it goes through the same wiring as during the scan. When one is removed, a teardown walks it and its descendants and drops TextChanged, ControlAdded and ControlRemoved. A field moved from one monitored panel to another therefore gets removed, then added, and ends with one subscription.

To let that work I split the per-control work out of the loop into a private ConectarControle, and move the type test into EhCampoMonitorado. That way the scan and the ControlAdded path share one definition of which controls count. The set stays TextBox, MaskedTextBox or ComboBox, including derived types. MaskedTextBox does not derive from TextBox, so both tests remain. A matching control that has children is still subscribed and scanned.

One deliberate change is in the recursion condition. It now recurses when `c.HasChildren || !EhCampoMonitorado(c)`, so an empty Panel or GroupBox also gets its ControlAdded hook. Otherwise fields placed later into a container that was empty at scan time would slip through, because the parent's ControlAdded does not fire for grandchildren. Labels also get hooks as a side effect. They never receive children, so that costs nothing.

Take a subclass that calls MonitorarAlteracoes(this) in its constructor and again after relabelling. Typing one character into a TextBox raises DadosAlterados twice under the present lines and once under the new ones. If the subclass then adds a new MaskedTextBox to a panel it had scanned, edits in that box raise DadosAlterados zero times today and once afterwards. Removing that box makes its later edits raise zero times, where today they would keep firing. NotificarAlteracao is untouched, so subscribers still receive this control as sender and EventArgs.Empty. The class header comment needs rewording to describe the new guarantee, and the comment about double subscription goes away because it is no longer true.

A test should call MonitorarAlteracoes twice on the same container and count exactly one DadosAlterados per text change. It should add a TextBox to a scanned panel, including one that was empty during the scan, and count one event. It should remove a field and count none. It should also move a field between two scanned panels and still count one. Callers such as the validator only call Validar, and subclasses that merely override the abstract members are unaffected.

@@ -2,9 +2,10 @@
  * Defines the common contract for address-entry controls. Subclasses copy data between an Endereco
  * object and their fields, expose the postal code, number and complement, clear and validate
  * themselves, and may relabel for a language. DadosAlterados is raised by NotificarAlteracao. A
- * subclass must call MonitorarAlteracoes after its child controls exist so that their TextChanged
- * events reach that handler. If the subclass does not override them, Validar returns true and
- * AplicarIdioma does nothing.
+ * subclass calls MonitorarAlteracoes on a container after its child controls exist; every field
+ * beneath it then reaches that handler exactly once, however many times the scan runs, and fields
+ * later added to or removed from a scanned container are connected or disconnected automatically.
+ * If the subclass does not override them, Validar returns true and AplicarIdioma does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -48,26 +49,37 @@
         // Função para varrer os controles e conectar os eventos automaticamente
         protected void MonitorarAlteracoes(Control container)
         {
+            // Removing before adding keeps one subscription per event, so scanning the same
+            // container again never makes one edit raise DadosAlterados twice.
+            container.ControlAdded -= ControleAdicionado;
+            container.ControlAdded += ControleAdicionado;
+            container.ControlRemoved -= ControleRemovido;
+            container.ControlRemoved += ControleRemovido;
+
             foreach (Control c in container.Controls)
             {
-                // Only these three kinds of control, including types derived from them, are wired.
-                // Labels and other controls never raise DadosAlterados.
-                if (c is TextBox || c is MaskedTextBox || c is ComboBox)
-                {
-                    // Each call adds a new subscription, so scanning the same container twice
-                    // makes one edit raise DadosAlterados twice.
-                    c.TextChanged += NotificarAlteracao;
-                }
+                ConectarControle(c);
+            }
+        }
 
-                // Se tiver outros controles dentro (ex: Panel, GroupBox), varre também
-                if (c.HasChildren)
-                {
-                    // Recursion covers fields nested inside panels or group boxes. A matching
-                    // control that also has children is both subscribed and scanned.
-                    MonitorarAlteracoes(c);
-                }
+        private void ConectarControle(Control c)
+        {
+            // Only these three kinds of control, including types derived from them, are wired.
+            // Labels and other controls never raise DadosAlterados.
+            if (EhCampoMonitorado(c))
+            {
+                c.TextChanged -= NotificarAlteracao;
+                c.TextChanged += NotificarAlteracao;
             }
 
+            // Se tiver outros controles dentro (ex: Panel, GroupBox), varre também
+            if (c.HasChildren || !EhCampoMonitorado(c))
+            {
+                // Recursion covers fields nested inside panels or group boxes, including ones that
+                // are still empty now. A matching control that also has children is both
+                // subscribed and scanned.
+                MonitorarAlteracoes(c);
+            }
         }
 
         private void UcEnderecoBase_Load(object sender, EventArgs e)
@@ -84,6 +96,34 @@
             base.Dispose(disposing);
         }
 
+        private static bool EhCampoMonitorado(Control c)
+        {
+            return c is TextBox || c is MaskedTextBox || c is ComboBox;
+        }
+
+        private void ControleAdicionado(object sender, ControlEventArgs e)
+        {
+            // Campos criados depois da varredura inicial também passam a ser monitorados
+            ConectarControle(e.Control);
+        }
+
+        private void ControleRemovido(object sender, ControlEventArgs e)
+        {
+            DesconectarControle(e.Control);
+        }
+
+        private void DesconectarControle(Control c)
+        {
+            c.TextChanged -= NotificarAlteracao;
+            c.ControlAdded -= ControleAdicionado;
+            c.ControlRemoved -= ControleRemovido;
+
+            foreach (Control filho in c.Controls)
+            {
+                DesconectarControle(filho);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
